When a scheduler or its configuration is rejected, the error shows only short type names. Two different types that are both called Settings produce "Settings is incompatible with Settings", and generic configurations lose their arguments. Errors should identify types unambiguously, including when the full names also coincide. A configuration mismatch should name the scheduler, and a missing configuration should say which type was expected. A scheduler with several IScheduler interfaces should have the conflicting configuration types listed in a stable order. Drop the stray "either" from the not-implemented message. What is accepted or rejected, and the exception type, must stay the same.

The checks themselves are sound; what they say on failure is the weak part. All four failure messages build their text from the Name property of a type, which is the bare identifier: no namespace, no declaring class, no generic arguments. These messages exist to tell somebody which type is wrong, and Name discards exactly the information that separates one configuration type from another.

Nested settings classes show it best. Suppose a scheduler expects Jobs.EmailScheduler.Settings and receives an instance of Jobs.ReportScheduler.Settings. IsAssignableFrom correctly returns false, but the present message reads "The configuration object type Settings is incompatible with the expected configuration type Settings". With the new lines the names are Jobs.ReportScheduler+Settings and Jobs.EmailScheduler+Settings, followed by the scheduler, Jobs.EmailScheduler. Generics behave the same way: a list of strings offered where a list of integers is expected gives List`1 on both sides today, and afterwards System.Collections.Generic.List`1[System.String] against System.Collections.Generic.List`1[System.Int32].

For the ordinary case I rely on Type.ToString. FullName looks like the obvious candidate, but it is null for a generic type parameter, and for closed generics it embeds the full assembly identity of every argument, which makes a long message hard to read. A hand-written formatter producing C# spelling would be prettier, yet it would have to deal with arrays, nesting and open generics for little gain. ToString already carries namespace, declaring type and arguments, and it always returns something usable.

ToString can still coincide for two distinct types, when two assemblies define the same namespace and name. That is the most confusing mismatch to diagnose, so I want the longer form there and only there. DescribeTypes therefore takes all the types that appear together in one message, and switches the whole group to AssemblyQualifiedName if any two short forms are equal. The assembly-qualified form also covers generic arguments, so two lists of same-named elements from different assemblies are told apart, which looking only at the assembly of the outer type would miss. AssemblyQualifiedName is null for a type parameter, hence the fallback to ToString.

One level remains. If an assembly is loaded twice, two distinct types can share even the assembly-qualified name, and no spelling of the name helps. Printing the same long string twice without comment would bring back the original puzzle, so DescribeMismatch compares the two results and, when they are equal, states that an assembly is loaded more than once. I leave out file locations: both copies may come from the same path, and the location may be empty for assemblies loaded from memory.

The missing-configuration message is thin in a different way: "Invalid configuration for EmailScheduler" does not say that the value is null or what should have been there. The resolution code deserializes a stored configuration to the expected type and then runs this check, so a null result probably ends up here, and the person reading the error needs the expected type. I keep the opening words and append that a configuration of that type is expected but none was provided.

For a scheduler with several matching interfaces, the present text says only that there are multiple. A class implementing the interface for both Jobs.A and Jobs.B will now get "(found configuration types: Jobs.A; Jobs.B)" at the end. Reflection does not promise an order for interfaces, so I sort the names ordinally to keep the text stable. The separator is a semicolon because assembly-qualified names contain commas. The builder validates a scheduler type through this method, so the added detail should be useful at registration time.

Compatibility comes down to the texts. Every condition stays as it is, each failure still raises InvalidOperationException, and a valid scheduler still returns its single interface. The extra work happens only once a failure is certain, so the successful path pays nothing. Anything that compares these messages literally would notice the change, including the removal of "either" from the not-implemented message; existing tests should be checked for that.

Tests should pin the cases where the old text was ambiguous: two nested classes with the same short name, two closed versions of one generic type, and a null configuration whose message contains the expected type. A scheduler with two interfaces should list both configuration types in ordinal order. Same-named types from two assemblies need a small dynamic assembly or a second test project, and that case should assert that the two printed names differ. It is also worth asserting that a configuration derived from the expected type still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UiPath.Scheduler.Core.Extensions;
 using UiPath.Scheduler.Core.Schedules;
 
@@ -37,12 +38,12 @@
         // Throws on failure, so a true return only ever means the configuration is valid.
         if (configuration == null)
         {
-            throw new InvalidOperationException("Invalid configuration for " + SchedulerType.Name);
+            throw new InvalidOperationException("Invalid configuration for " + SchedulerType + ": a configuration of type " + ConfigurationType + " is expected but none was provided");
         }
 
         if (!ConfigurationType.IsAssignableFrom(configuration.GetType()))
         {
-            throw new InvalidOperationException("The configuration object type " + configuration.GetType().Name + " is incompatible with the expected configuration type " + ConfigurationType.Name);
+            throw new InvalidOperationException(DescribeMismatch(configuration.GetType()));
         }
 
         return true;
@@ -67,16 +68,53 @@
         var interfaces = implType.GetMatchingGenericInterfaces(typeof(IScheduler<>));
         if (interfaces.Length == 0)
         {
-            throw new InvalidOperationException("Scheduler " + implType.Name + " does not implement either IScheduler<TConfiguration>");
+            throw new InvalidOperationException("Scheduler " + implType + " does not implement IScheduler<TConfiguration>");
         }
 
         // More than one match is rejected because the invoker could not choose which method to
         // call.
         if (interfaces.Length >= 2)
         {
-            throw new InvalidOperationException("Scheduler " + implType.Name + " should not implement multiple IScheduler<TConfiguration> interfaces");
+            var configurationTypes = DescribeTypes(interfaces.Select(i => i.GenericTypeArguments[0]).ToArray());
+            // Reflection does not guarantee interface order, so sort to keep the message stable.
+            Array.Sort(configurationTypes, StringComparer.Ordinal);
+            throw new InvalidOperationException("Scheduler " + implType + " should not implement multiple IScheduler<TConfiguration> interfaces (found configuration types: " + string.Join("; ", configurationTypes) + ")");
         }
 
         return interfaces[0];
     }
+
+    /// <summary>
+    /// Builds the error text for a configuration object that the scheduler cannot accept.
+    /// </summary>
+    private string DescribeMismatch(Type actualType)
+    {
+        var names = DescribeTypes(actualType, ConfigurationType);
+        var message = "The configuration object type " + names[0] + " is incompatible with the expected configuration type " + names[1] + " of scheduler " + SchedulerType;
+
+        // Distinct types still share a name here when an assembly is loaded twice. No spelling of
+        // the name can show that, so say it.
+        if (names[0] == names[1])
+        {
+            message += "; the names are identical because an assembly is loaded more than once";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Gets names that tell apart the types mentioned together in one error text.
+    /// </summary>
+    /// <returns>One name per type, in the order of the types.</returns>
+    private static string[] DescribeTypes(params Type[] types)
+    {
+        var names = types.Select(t => t.ToString()).ToArray();
+        if (names.Distinct().Count() == names.Length)
+        {
+            return names;
+        }
+
+        // AssemblyQualifiedName is null for generic type parameters.
+        return types.Select(t => t.AssemblyQualifiedName ?? t.ToString()).ToArray();
+    }
 }
